When one address error is merged into another, two entries count as the same address only if they match character for character. That suits case-sensitive device identifiers, but for e-mail style addresses the same recipient shows up twice when the spelling differs only in case. Let whoever creates an address error choose how its addresses are compared, and let code that adds addresses one at a time follow the same rule as merging. Without a choice, merging must keep today's exact comparison, and direct use of the address list must behave as it does now.

MergeError walks the other error's AddressList and appends each entry that addressList.Contains does not find. For strings that is an exact comparison, and the comment above the check says so: entries that differ only in case or spacing are both kept. There is no way to ask for anything else, so the notion of a duplicate is fixed for every kind of address this class carries.

That matters because the class serves several kinds. EmailError and SmsError derive from it, and the smartphone managers put push identifiers into AddressList. For an identifier whose case is significant, exact comparison is the only safe rule. For mail addresses, most senders would treat a difference in case as the same recipient, and the merged list then overstates how many are affected.

Switching the comparison to ignore case for everyone would be the shortest route, but it could silently drop a distinct device identifier. Normalising the text on the way in is no better, since it would alter the stored address that gets reported. So I make the rule a property of the error, AddressComparer, typed as IEqualityComparer<string> and starting at StringComparer.Ordinal. A plain yes-or-no switch for case would be smaller, but the existing comment names spacing too, and a comparer covers that without another option later.

The check itself moves into a public AddAddress, which returns whether the address was added, and MergeError calls it for each incoming entry. This gives code that collects addresses one by one the same rule as merging, where AddressList.Add accepts anything. I leave AddressList as a plain settable list, because callers add to it directly today and must keep getting exactly what they add, repeats included. Inside AddAddress the two-argument Contains comes from System.Linq.

Take an error holding "User-A" and merge in one holding "user-a" and "User-B". Under the present check "user-a" is not found, so the result is "User-A", "user-a", "User-B". With the default comparer the new code gives the same three entries in the same order. With AddressComparer set to StringComparer.OrdinalIgnoreCase, "user-a" matches "User-A" and the result is "User-A", "User-B"; the spelling already in the list wins. Calling AddAddress("USER-B") afterwards returns false and leaves the list alone.

A few edges need a decision. When the two errors have different comparers, the receiving one decides, since it is its list that grows. Setting the property to null returns to exact comparison, so there is always a usable rule. Setting a comparer does not go back over entries already present; it only governs what AddAddress and MergeError take in from then on. Empty strings are treated like any other entry, as merging does now. One small difference remains: if AddressList has been set to null, merging in an address still fails, but with an ArgumentNullException from the Linq call instead of a NullReferenceException.

The choice is deliberately not part of the XML description, because that text may be stored or read elsewhere and its shape should not move. The consequence is that an error rebuilt from its XML starts with exact comparison again, and the code rebuilding it has to set the comparer if it wants another rule. I say so in the property's summary. I also do not set a case-insensitive rule for mail errors here; that belongs in the derived class and can follow separately.

Tests should pin the default first: merging "User-A" with "user-a" keeps both, and an exact repeat is still taken once. Then the same merge with an ignore-case comparer keeps only the first spelling, and two incoming entries that differ only in case yield one. AddAddress should return true for a new address and false for a known one, assigning null should bring exact matching back, and AddressList.Add should still accept a repeat whatever the comparer.

@@ -4,6 +4,8 @@
  * child into the message and collects non-empty Address entries from the address-list child.
  * CreateMessage writes the same shape back out, so FullMessage output can be parsed by that
  * constructor. MergeError folds another AddressError's addresses into this one without duplicates.
+ * AddressComparer decides what counts as a duplicate there and in AddAddress; it is not written
+ * to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
       /// error with no addresses until callers add them.
       /// </summary>
       private IList<string> addressList = new List<string>();
+
+      /// <summary>
+      /// Exact comparison is the default, because some addresses, such as device identifiers, may
+      /// differ only in case and still be distinct.
+      /// </summary>
+      private IEqualityComparer<string> addressComparer = StringComparer.Ordinal;
 
       public AddressError(string id, Exception exception, string kind)
          : base(id, kind, exception)
@@ -70,6 +78,32 @@
          set { addressList = value; }
       }
 
+      /// <summary>
+      /// Decides when AddAddress and MergeError treat two addresses as the same. Setting null
+      /// returns to exact comparison. Entries already in the list are not compared again, and an
+      /// error read from XML starts with exact comparison.
+      /// </summary>
+      public IEqualityComparer<string> AddressComparer
+      {
+         get { return (addressComparer); }
+         set { addressComparer = value ?? StringComparer.Ordinal; }
+      }
+
+      /// <summary>
+      /// Adds the address unless the list already holds it according to AddressComparer. The
+      /// spelling that is already in the list is kept.
+      /// </summary>
+      /// <returns>True if the address was added, false if it was already there.</returns>
+      public bool AddAddress(string address)
+      {
+         if (addressList.Contains(address, addressComparer))
+         {
+            return (false);
+         }
+         addressList.Add(address);
+         return (true);
+      }
+
       public override void MergeError(IError error)
       {
          base.MergeError(error);
@@ -78,12 +112,9 @@
          {
             foreach (string address in addressError.AddressList)
             {
-               // Addresses are compared as exact strings, so entries that differ only in case or
-               // spacing are both kept.
-               if (!addressList.Contains(address))
-               {
-                  addressList.Add(address);
-               }
+               // The comparer of this error decides, not the one of the merged error. By default
+               // entries that differ only in case or spacing are both kept.
+               AddAddress(address);
             }
          }
       }
